The off-screen enemy arrows only stay on screen when an enemy lies mostly to the left or right of the camera. When an enemy is mostly above or below, the arrow's vertical position is worked out from the canvas half width alone, so it lands far outside the canvas. An enemy straight above or below the camera makes the position infinite. Arrows should sit on whichever canvas edge the camera-to-enemy direction meets first, top, bottom, left or right. Designers should also be able to inset them from the edge so they are not half clipped.

The helper keeps one arrow per enemy, each a RectTransform mapped to its EnemyBase. It shows the arrow while IsOutOfCamera reports the enemy outside the zero-to-one viewport range. The placement math appears twice, once in AddNewEnemy for a freshly spawned enemy and again every frame in LateUpdate. In both places it takes the flattened camera-to-enemy vector dir. It computes xPerY as |dir.x| / |dir.y|, sets x to plus or minus widthHalf, and sets y to plus or minus widthHalf / xPerY. So the arrow is always pushed out until its x reaches the canvas half width, and y is whatever falls out of that.

This only works while the direction leaves through a side edge. Nothing uses the canvas height. Start stores canvasSizeDelta but uses only its x, for widthHalf. Take a 1920 by 1080 canvas, so widthHalf is 960 and the half height is 540. For dir (4, 2) the present lines give (960, 480), which is correct because 480 is inside 540. For dir (1, 4), an enemy well above and a little to the right, xPerY is 0.25 and y becomes 960 / 0.25 = 3840. The arrow is placed about six half-heights above the top of the canvas, so the player never sees it.

The degenerate cases are worse. If dir.x is exactly zero and dir.y is not, xPerY is 0 and widthHalf / 0 is positive infinity. That infinity goes straight into anchoredPosition, which at best puts the arrow nowhere and at worst disturbs the layout. If dir.y is zero, xPerY is infinite and y comes out 0, which happens to be right. Both cases are plausible in play, because an enemy can easily sit straight above the camera on one axis.

What I want is the standard ray-to-rectangle clamp. Scale the direction uniformly until it first touches the boundary of a rectangle with half extents limitX and limitY. The scale is the smaller of limitX / |dir.x| and limitY / |dir.y|. A zero component simply never limits, so I treat its term as positive infinity instead of dividing by zero. If both components are zero there is no direction at all, and I return the canvas centre. That case should not arise while IsOutOfCamera is true, but the function should not depend on that.

The present x-only formula already gives the same results whenever the side edge is reached first, and I want to keep that. The new rule does. For dir (4, 2), scaleX is 960 / 4 = 240 and scaleY is 540 / 2 = 270. The minimum is 240 and the result is (960, 480), identical to today. For dir (1, 4), scaleX is 960 and scaleY is 135, so the result is (135, 540): on the top edge, a little right of centre, where it belongs. For dir (0, 5) the x term is infinite, the scale is 108, and the arrow sits at (0, 540) instead of at infinity. For dir (3, 0) it is (960, 0), the same as now.

I also want a designer-facing inset. The arrow prefab is probably pivoted at its centre, so an arrow placed exactly on the edge is half clipped. I add a serialized margin that is subtracted from both half extents before clamping, and it defaults to 0. With that default every position on a side edge matches the present one, and only the previously broken top and bottom cases move. I clamp the reduced extents at 0 so an oversized margin collapses the arrows to the centre instead of flipping them to the opposite side.

The duplication is the other real problem. If I only patched the formula in LateUpdate, AddNewEnemy would still place a new arrow with the old formula for one frame. If I patched both, two copies of the clamp would have to stay in step. So I pull the shared steps into one private method that places an arrow. It flattens the camera and enemy positions, computes dir and lookDir, sets anchoredPosition from the clamp, and sets transform.up to lookDir. The clamp goes in its own small method that takes dir and returns the canvas position, so the geometry sits in one place and is easy to test on its own.

Reading the player position also appears twice. LateUpdate reads it once per frame with the comment that arrows point away from the first player, and AddNewEnemy reads it inline. I move that into a helper, and the comment goes with it. LateUpdate still reads the position once before the loop and passes it to every arrow, so the per-frame cost does not grow.

Another approach would be to take the viewport point from WorldToViewportPoint, already computed in IsOutOfCamera, and clamp in viewport space. That would keep arrows correct under a perspective camera and a canvas whose aspect differs from the screen. But it changes the direction the arrows track, not just where they stop. The present code deliberately uses the world direction from the camera, and the existing comment says so. I keep the world direction and change only where the ray is cut off. The viewport approach can come later if it turns out to be needed.

Beyond the two placement sites, a few other things change. Start has to store the half height next to widthHalf from the same sizeDelta, and it still does so after the one-frame wait. The fields need a heightHalf and the margin. The comment on the xPerY example in AddNewEnemy becomes false, because there is no xPerY and x no longer always reaches the half width, so I rewrite it around the new rule. I also widen the class summary to say the arrows stay on the canvas edge.

What stays the same: AddNewEnemy keeps its signature, which matters because the enemy spawners call EnemiesPositionHelper.Instance.AddNewEnemy with an enemy and the example scene adds the component directly. Instance is still set in Awake. The show and hide logic around IsOutOfCamera, and the handling of destroyed enemies in LateUpdate, are untouched. The rotation is still transform.up = lookDir with lookDir measured from the first player. Serialized data gains a field with a default, so existing scenes load unchanged.

One edge case stays as it is. If an enemy is added before Start has resumed, widthHalf and heightHalf are still 0, so the clamp places that arrow at the centre for that frame. Today the arrow lands at x = 0 in that case and y comes out 0 or undefined. LateUpdate corrects the arrow on the next frame, and the new code behaves no worse in that window.

A test should pin the clamp function directly with a known canvas size. With half sizes 960 and 540 and margin 0, check that (4, 2) gives (960, 480), (1, 4) gives (135, 540), (0, 5) gives (0, 540), (0, -5) gives (0, -540), and (-3, 0) gives (-960, 0). Also check that a zero vector gives the origin and that a margin of 40 turns (4, 2) into (920, 460). The test should also assert that no result is infinite or NaN, and that every result lies within the inset rectangle.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows an edge arrow for each enemy outside the main camera's view. Instance is the last one
-/// woken.
+/// Shows an edge arrow for each enemy outside the main camera's view. Each arrow sits on the
+/// first canvas edge (left, right, top or bottom) that the camera-to-enemy direction meets.
+/// Instance is the last one woken.
 /// </summary>
 public class EnemiesPositionHelper : MonoBehaviour
 {
@@ -16,9 +17,12 @@
 
     [SerializeField] private Canvas uiCanvas;
     [SerializeField] private GameObject uiSrc;
+    // Distance in canvas units that arrows are kept inside the canvas edges.
+    [SerializeField] private float edgeMargin = 0f;
 
     private Vector2 canvasSizeDelta;
     private float widthHalf;
+    private float heightHalf;
 
     private void Awake()
     {
@@ -33,6 +37,7 @@
 
         canvasSizeDelta = uiCanvas.transform.GetComponent<RectTransform>().sizeDelta;
         widthHalf = canvasSizeDelta.x / 2;
+        heightHalf = canvasSizeDelta.y / 2;
 
         foreach (EnemyBase enemy in EnemySpawnManager.Instance.EnemiesList)
         {
@@ -49,26 +54,7 @@
 
         if (IsOutOfCamera(enemy.transform))
         {
-            Vector3 cameraPos = Camera.main.transform.position;
-            Vector3 objectPos = enemy.transform.position;
-            Vector3 playerPos = GameLogic.Instance.player[0].transform.position;
-
-            cameraPos.z = 0;
-            objectPos.z = 0;
-            playerPos.z = 0;
-
-            Vector3 dir = objectPos - cameraPos;
-
-            Vector3 lookDir = objectPos - playerPos;
-
-            // The arrow is pushed out along the camera-to-enemy direction until x reaches the half
-            // width: for dir (4, 2) it sits at (widthHalf, widthHalf / 2).
-            float xPerY = Mathf.Abs(dir.x) / Mathf.Abs(dir.y);
-
-            newRect.anchoredPosition = new Vector2(dir.x < 0 ? -widthHalf : widthHalf, dir.y < 0 ? -widthHalf / xPerY : widthHalf / xPerY);
-            // The arrow points from the player to the enemy, while its position comes from the
-            // camera.
-            newRect.transform.up = lookDir;
+            PlaceArrow(newRect, enemy.transform, GetPlayerPosition());
         }
         else
         {
@@ -78,9 +64,7 @@
 
     private void LateUpdate()
     {
-        // Arrows always point away from the first player.
-        Vector3 playerPos = GameLogic.Instance.player[0].transform.position;
-        playerPos.z = 0;
+        Vector3 playerPos = GetPlayerPosition();
 
         foreach (KeyValuePair<RectTransform, EnemyBase> uiObject in enemyDic)
         {
@@ -93,18 +77,7 @@
                         uiObject.Key.gameObject.SetActive(true);
                     }
 
-                    Vector3 cameraPos = Camera.main.transform.position;
-                    Vector3 objectPos = uiObject.Value.transform.position;
-                    cameraPos.z = 0;
-                    objectPos.z = 0;
-                    Vector3 dir = objectPos - cameraPos;
-
-                    Vector3 lookDir = objectPos - playerPos;
-
-                    float xPerY = Mathf.Abs(dir.x) / Mathf.Abs(dir.y);
-
-                    uiObject.Key.anchoredPosition = new Vector2(dir.x < 0 ? -widthHalf : widthHalf, dir.y < 0 ? -widthHalf / xPerY : widthHalf / xPerY);
-                    uiObject.Key.transform.up = lookDir;
+                    PlaceArrow(uiObject.Key, uiObject.Value.transform, playerPos);
                 }
                 else
                 {
@@ -126,6 +99,55 @@
         }
     }
 
+    private Vector3 GetPlayerPosition()
+    {
+        // Arrows always point away from the first player.
+        Vector3 playerPos = GameLogic.Instance.player[0].transform.position;
+        playerPos.z = 0;
+        return playerPos;
+    }
+
+    private void PlaceArrow(RectTransform arrow, Transform enemyTrans, Vector3 playerPos)
+    {
+        Vector3 cameraPos = Camera.main.transform.position;
+        Vector3 objectPos = enemyTrans.position;
+        cameraPos.z = 0;
+        objectPos.z = 0;
+
+        Vector3 dir = objectPos - cameraPos;
+
+        Vector3 lookDir = objectPos - playerPos;
+
+        arrow.anchoredPosition = GetEdgePosition(dir);
+        // The arrow points from the player to the enemy, while its position comes from the
+        // camera.
+        arrow.transform.up = lookDir;
+    }
+
+    private Vector2 GetEdgePosition(Vector3 dir)
+    {
+        // The arrow is pushed out along the camera-to-enemy direction until it touches the first
+        // canvas edge it meets: for dir (4, 2) on a 1920x1080 canvas it sits at (960, 480), for
+        // dir (1, 4) at (135, 540).
+        float limitX = Mathf.Max(widthHalf - edgeMargin, 0);
+        float limitY = Mathf.Max(heightHalf - edgeMargin, 0);
+
+        float absX = Mathf.Abs(dir.x);
+        float absY = Mathf.Abs(dir.y);
+
+        if (absX < Mathf.Epsilon && absY < Mathf.Epsilon)
+        {
+            return Vector2.zero;
+        }
+
+        // A zero component never limits the push, so its edge is treated as infinitely far away.
+        float scaleX = absX < Mathf.Epsilon ? float.PositiveInfinity : limitX / absX;
+        float scaleY = absY < Mathf.Epsilon ? float.PositiveInfinity : limitY / absY;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        return new Vector2(dir.x * scale, dir.y * scale);
+    }
+
     private bool IsOutOfCamera(Transform enemyTrans)
     {
         // Viewport coordinates run from 0 to 1 across the view, so anything outside that range is
